Applying the reader options for an InfraModel import loses the adapter setting that was stored for it. Whatever value the `Foo` element holds in the serialized adapter options, the options come back with `bar`, so a setting carried over from an earlier import or passed in by a caller is silently reset each time.

The stored `Foo` value should survive unchanged, including when it is empty or consists only of blanks. `bar` should remain the value when nothing usable is stored. The XML layout must stay as it is, because saved settings depend on it.

`ShowReaderUserInterface` looks as if it does a round trip: when `SerializedAdapterSpecificOptions` is not blank it calls `XmlToAdapterOptions`, and then it assigns the result of `AdapterOptionsToXml` to the same property. The comment beside the first call says the stored XML is read back so that the XML written next reflects what was stored. That is the right intention, but the code does not deliver it, because nothing travels from the reading half to the writing half.

The cause sits in both helpers. `XmlToAdapterOptions` returns `void`, finds the `Foo` node, compares its text with `bar` and then enters an empty block, so the value is dropped on the spot. `AdapterOptionsToXml` takes the options object but never consults it; it writes the literal `bar` every time. Either half alone would be enough to lose the setting, so both have to change.

Take a stored string of `<InfraModelAdapterOptions><Foo>baz</Foo></InfraModelAdapterOptions>`. Today the node is found, `baz` is not equal to `bar`, nothing happens, and the property is overwritten with XML whose `Foo` is `bar`. With the value handed through, `XmlToAdapterOptions` returns `baz`, `AdapterOptionsToXml` receives it, and the property ends up with `Foo` equal to `baz`. Since the changes reach the caller through the same object, and that object is probably what gets saved for the next import, today's loss is likely to be permanent and not limited to one run.

The smallest honest repair is to let the reader return the value and the writer accept it. I hold it in a local `foo` in `ShowReaderUserInterface`, starting at the default, so the blank-string case, which skips the reading step, still writes `bar` just as it does now. Both helpers are private to the class, so altering their signatures affects no other file. The `ReadOptions` parameter of the writer goes away because it is not used for anything; the reader keeps its own, since that is where the XML comes from.

I considered leaving the serialized string alone whenever it is not blank, which would also preserve `Foo`. That would carry along a string with a foreign root or no `Foo` at all, where today the adapter always leaves a well-formed document of its own behind. It would also make the reading step pointless, although that is the natural spot for an actual options dialog to pick up its starting values. Passing the value through keeps the normalising behaviour and makes the existing comment true. A field on the adapter would work as well, but it would let one import's value linger on the instance and leak into the next, so a local is safer.

The default needs a clear rule. If the root has another name, or there is no `Foo` beneath it, `XmlToAdapterOptions` returns `bar`, which matches what gets written in those cases now. If `Foo` exists but is empty, I treat that as a stored value and return the empty string, because replacing it with the default would be the same silent reset in a smaller form. This is why the new condition checks only that the node exists and does not look at its text.

Blanks need one extra step. `XmlDocument` discards whitespace-only nodes on load unless told otherwise, so `<Foo>   </Foo>` would come back as an empty string even with the value passed through. Setting `PreserveWhitespace` before `Load` keeps the three spaces. It may also keep whitespace between elements, but that does no harm here, since the two lookups are by element name and only the text of `Foo` is copied out.

The element names are currently spelled out in each helper, with a remark that both must be changed together. As the default is now needed in two places too, I put the root name, the element name and the default into private constants and adjust the remark accordingly. The strings themselves are identical, so XML saved earlier is still understood and newly written XML has the same shape: one root with one `Foo` element.

Some behaviour stays deliberately as it is. Malformed XML still throws out of `XmlToAdapterOptions`, as the comment there says; swallowing it would be a separate decision. Should a stored document hold several `Foo` elements, the first one counts, because `SelectSingleNode` returns the first match. Other elements under the root are still not carried over, since the adapter knows only this one option.

A test should call `ShowReaderUserInterface` with a `ReadOptions` whose serialized string holds `baz` and check that `Foo` is still `baz` afterwards, then repeat the call to show that the value is stable. Further cases should pin an empty `Foo`, a `Foo` of three spaces, a missing `Foo`, a different root name and a blank string, with the last three giving `bar`. Such a test probably needs the settings store behind `ReadOptions` to be available or isolated, which still has to be checked.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Adapter : ImExBeldalioFormatAdapterBase
     {
+        // Element names and default value of the adapter options XML. Settings saved earlier
+        // rely on these names, and both the reading and the writing side use them.
+        private const string OptionsRootElement = "InfraModelAdapterOptions";
+        private const string FooElement         = "Foo";
+        private const string DefaultFoo         = "bar";
+
         #region Abstract members to implement
         public override bool HasReaderUserInterface() 
         { 
@@ -76,16 +82,19 @@
                 return false;
             }
 
-            // The options has been set or there was a default, so try to read that option's XML and use it to make readerOptions
+            // Applies when there is no stored XML to read a value from
+            string foo = DefaultFoo;
+
+            // The options has been set or there was a default, so try to read that option's XML and use its value below
             if (!String.IsNullOrWhiteSpace(readOptions.SerializedAdapterSpecificOptions))
             {
                 // Stored XML is read back first so that the XML written next reflects what was
                 // stored.
-                XmlToAdapterOptions(readOptions);
+                foo = XmlToAdapterOptions(readOptions);
             }
 
             // ... and make XML representation of all options known
-            readOptions.SerializedAdapterSpecificOptions = AdapterOptionsToXml(readOptions);
+            readOptions.SerializedAdapterSpecificOptions = AdapterOptionsToXml(foo);
             // Reassigning the parameter has no effect for the caller; the changes reach the caller
             // because readOptions is the same object as options.
             options = readOptions;
@@ -96,17 +105,19 @@
         }
 
         /// <summary>
-        /// Produces a single InfraModelAdapterOptions root element holding one Foo element;
-        /// XmlToAdapterOptions reads the same names, so both must be changed together.
+        /// Produces a single InfraModelAdapterOptions root element holding one Foo element with
+        /// the given value; XmlToAdapterOptions reads it back through the same name constants.
         /// </summary>
-        private string AdapterOptionsToXml(ReadOptions readerOptions)
+        /// <param name="foo">The value to write into the Foo element</param>
+        /// <returns>The XML representation of the adapter options</returns>
+        private string AdapterOptionsToXml(string foo)
         {
             var sw     = new StringWriter();
             var writer = XmlWriter.Create(sw);
 
-            writer.WriteStartElement("InfraModelAdapterOptions");
+            writer.WriteStartElement(OptionsRootElement);
 
-            writer.WriteElementString("Foo", "bar");
+            writer.WriteElementString(FooElement, foo);
 
             writer.WriteEndElement(); // InfraModelAdapterOptions
 
@@ -119,23 +130,34 @@
             return sw.ToString();
         }
 
-        void XmlToAdapterOptions(ReadOptions readerOptions)
+        /// <summary>
+        /// Reads the Foo value out of the serialized adapter options
+        /// </summary>
+        /// <param name="readerOptions">The options whose serialized adapter part is not blank</param>
+        /// <returns>The stored value, or the default if the XML holds no Foo element</returns>
+        private string XmlToAdapterOptions(ReadOptions readerOptions)
         {
             // Throws on malformed XML; nothing here catches it, so it reaches the caller of
             // ShowReaderUserInterface.
             var reader = XmlReader.Create(new StringReader(readerOptions.SerializedAdapterSpecificOptions));
             var doc    = new XmlDocument();
+            // Without this a value made only of blanks would be read back as empty.
+            doc.PreserveWhitespace = true;
             doc.Load(reader);
-            // A root with any other name is ignored without an error.
-            XmlNode root = doc.SelectSingleNode("InfraModelAdapterOptions");
+            // A root with any other name is ignored without an error, which leaves the default.
+            XmlNode root = doc.SelectSingleNode(OptionsRootElement);
 
             if (root != null)
             {
-                XmlNode node = root.SelectSingleNode("Foo");
-                if (node != null && node.InnerText == "bar")
+                XmlNode node = root.SelectSingleNode(FooElement);
+                if (node != null)
                 {
+                    // An empty element is a stored value too, so the default does not replace it.
+                    return node.InnerText;
                 }
             }
+
+            return DefaultFoo;
         }
         #endregion
 
